When the appeals service refuses the connection test, the user should learn why, but only some replies are understood. If the errors field holds a list or an object instead of one text, the user gets a JSON library conversion failure, and a timestamp complaint in such a list never reaches the clock message. Plain text, blank, non-object JSON and HTML without a doctype also end in library exceptions. The test should report the server's own messages from all these replies, fall back to the whole body, or to the status code for blank and HTML bodies, and treat the timestamp complaint alike in every form.

The method exists to tell someone configuring the connection why the service said no. The present lines do that for one reply shape, a JSON object whose errors field is a single text. Everything else that is neither empty nor a page starting with `<!DOCTYPE` goes through `JToken.Parse`, then `jt["errors"]`, then `err.Value<string>()`, and each of those three steps can throw an exception of its own. What the caller then receives describes the JSON library's difficulty and not the server's answer.

Take the body `{"errors":["Неверный ключ"]}`. Parsing succeeds and `err` is a `JArray`, so `err.Value<string>()` throws an `InvalidCastException`, and the words about the key are lost. With the new lines the array is walked, `errValue` becomes `Неверный ключ`, and the existing throw produces `Ответ от сервера СО:` followed by that text on the next line. An object such as `{"errors":{"ClientId":["required"]}}` fails in the same way today and afterwards yields `ClientId: required`.

The second example is a plain body, `Service unavailable`. `JToken.Parse` throws a `JsonReaderException` on it, so the text is never shown. `ParseOrNull` turns that one exception into null, the `as JObject` cast leaves `err` null, and control reaches the final throw, which already shows the whole `content`. I prefer to reuse that fallback and not invent another message, because a short text from a gateway is exactly what an administrator wants to read.

The timestamp case matters most. The comparison with the server's timestamp message runs on `errValue`, and a match is the only path that returns false. If that complaint arrives inside a list, the conversion fails before the comparison is reached, so the caller sees an exception and not the false result. Because the list is joined into one text first and the match is a contains check, the complaint is found wherever it stands, and any neighbouring messages travel in the same text. I leave the comparison itself alone.

One tempting shortcut is to call `ToString()` on `err`, which never throws. It would show raw JSON with brackets and quotes, and an empty list would become the non-empty text `[]`, so the fallback to the whole body would no longer trigger. Another is to wrap all the reading in one broad catch, but that would hide the difference between a body that is not JSON and one whose errors merely have a richer shape. Small helpers with one job each keep the main flow readable, and I catch only `JsonReaderException`, so an unrelated failure still surfaces.

For a plain value `ReadErrorText` keeps calling `err.Value<string>()`, so a single text reaches the comparison and the throw exactly as it does now, and a JSON null still gives null and falls through to the whole body. Only containers take the new route. There I skip blank entries, since a blank line tells nobody anything, and an empty list or object gives an empty string, which the existing `IsNullOrEmpty` check sends on to the full body.

For objects I put the property name in front of each message, because a bare `required` is useless without its field. Nested objects accumulate their names, so `{"a":{"b":"x"}}` under errors reads `a: b: x`, and a property with an empty name adds no prefix. A list of objects with a code and a message comes out as one line per property, which is a little wordy but loses nothing. I do not try to recognise particular property names, since I have no evidence of which ones the service uses.

The root of the reply needs care too. Indexing a JSON array or a bare JSON string with `"errors"` throws, so I look the field up only on a `JObject` and let the rest fall to the whole body. A body of spaces passes the `IsNullOrEmpty(content)` check today and then fails in the parser. Testing for white space instead gives the status code, as for an empty body. Pages that start with `<html` join the doctype ones for the same reason: showing full markup in an error message would be worse than the status code.

Callers see the change only in replies that fail inside the library today. Those now produce a plain `Exception` with readable text, or false for the timestamp complaint. The settings and dictionary screens already await the boolean, so they need no adjustment. The exact type is worth keeping: the existing wrong-key test uses `Assert.ThrowsAsync<Exception>`, which accepts only `Exception` itself and would reject a `JsonReaderException` or an `InvalidCastException`.

Tests should pin down the message for a single text, a list, an object by field and an empty list, then plain text, white space, a JSON array at the root and a page starting with `<html`. Each should check the exception type as well as the text. A list holding the timestamp complaint should return false, though that path probably opens a dialog, so it may need a manual check. The replies could come from a small local server passed in as the url, which leaves the public signature alone.

@@ -3,12 +3,15 @@
  * parameters to its Appeal/UnloadJSON endpoint through the shared SoCore client. A 200 response
  * returns true; a server error saying the timestamp is later than the server date is shown to the
  * user and returns false, and any other outcome throws with the status code, the server's error
- * text or the raw body.
+ * text or the raw body. The errors field may be a single text, a list, or an object with messages
+ * by field; a list or an object is joined into one text with a message per line.
  */
 using EdExtensions;
 using IPO_SO_Shared;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Security;
@@ -48,23 +51,25 @@
                         return true;
                     content = await response.Content.ReadAsStringAsync();
                 }
-                if (string.IsNullOrEmpty(content))
+                if (string.IsNullOrWhiteSpace(content))
                     throw new Exception(sc.ToString());
-                // An HTML page instead of JSON would make JToken.Parse fail, so only the status
+                // An HTML page instead of JSON holds no usable error text, so only the status
                 // code is reported.
-                if (content.Trim().StartsWith("<!DOCTYPE", StringComparison.OrdinalIgnoreCase))
+                var start = content.TrimStart();
+                if (start.StartsWith("<!DOCTYPE", StringComparison.OrdinalIgnoreCase)
+                    || start.StartsWith("<html", StringComparison.OrdinalIgnoreCase))
                 {
                     throw new Exception(sc.ToString());
                 }
-                var jt = JToken.Parse(content);
-                var err = jt["errors"];
+                // Only a JSON object can carry the errors field.
+                var err = (ParseOrNull(content) as JObject)?["errors"];
                 if (err != null)
                 {
-                    var errValue = err.Value<string>();
+                    var errValue = ReadErrorText(err);
                     if (!string.IsNullOrEmpty(errValue))
                     {
-                        // Case-insensitive match on the server's timestamp message; this is the
-                        // only path that returns false.
+                        // Case-insensitive match on the server's timestamp message, wherever it
+                        // stands among the errors; this is the only path that returns false.
                         if (errValue.ContainsIgnoreCase(@"Значение timestamp превышает нынешнюю дату сервера"))
                         {
                             /////Также сообщить юзеру, что придётся синхронизировать компьютерное время с эталоном.
@@ -76,8 +81,8 @@
                         throw new Exception($"Ответ от сервера СО:\r\n{errValue}");
                     }
                 }
-                // Reached when the JSON has no errors field or an empty one, so the whole body is
-                // shown.
+                // Reached when the body is not a JSON object, or has no errors field or an empty
+                // one, so the whole body is shown.
                 throw new Exception($"Ответ от сервера СО:\r\n{content}");
             }
             catch (Exception)
@@ -85,5 +90,52 @@
                 throw;
             }
         }
+
+        // Returns null when the body is not JSON, for example a plain text answer.
+        private static JToken ParseOrNull(string content)
+        {
+            try
+            {
+                return JToken.Parse(content);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        // A single value is returned as it is; a list or an object gives one line per message.
+        private static string ReadErrorText(JToken err)
+        {
+            if (err is JValue)
+                return err.Value<string>();
+            var lines = new List<string>();
+            CollectErrorLines(err, string.Empty, lines);
+            return string.Join("\r\n", lines);
+        }
+
+        // Walks nested lists and objects; property names become the prefix of their messages.
+        private static void CollectErrorLines(JToken token, string prefix, List<string> lines)
+        {
+            var obj = token as JObject;
+            if (obj != null)
+            {
+                foreach (var property in obj.Properties())
+                {
+                    var name = string.IsNullOrEmpty(property.Name) ? string.Empty : $"{property.Name}: ";
+                    CollectErrorLines(property.Value, prefix + name, lines);
+                }
+                return;
+            }
+            if (token is JContainer)
+            {
+                foreach (var item in token.Children())
+                    CollectErrorLines(item, prefix, lines);
+                return;
+            }
+            var text = token.Value<string>();
+            if (!string.IsNullOrWhiteSpace(text))
+                lines.Add(prefix + text);
+        }
     }
 }
